When a temporal storm starts, the clock hands go to full spinning speed within a single frame, and when it ends they jump from wherever they are to the real time just as abruptly. The gears on full-size clocks ignore the storm and keep their usual pace. The storm should feel like something that takes hold of the clock and lets go again: hands and gears should gather speed over about two seconds, and afterwards the gears should slow down while the hands wind back to the correct time. Clocks in calm weather must look exactly as they do now.

The present storm handling is a switch. While nowStormActive is true, each frame adds deltaTime times StormSpinSpeed to the hour angle and deltaTime times StormMinuteSpinSpeed to the minute angle, at full strength from the first frame. The moment the flag turns false, the other branch copies the real angles over the storm angles. Nothing in between exists, so both ends of a storm are visible as a jolt.

The start is at least continuous in position, because the storm angles follow real time outside a storm and spinning begins from the shown position. Only the speed jumps there. The end is worse: the storm angles are arbitrary by then, so the hands can leap by up to half a turn in one frame. The easing of smoothedTotalHours does not help, since it smooths calendar time and knows nothing of where the storm left the hands.

The gears are a separate gap. Their speed is a literal 0.6 radians per second with no reference to the storm at all. A large clock in a storm therefore shows frantic hands in front of perfectly calm machinery, which undercuts the effect.

I want one piece of state to drive all of this: an intensity between 0 and 1 that climbs while the storm is on and falls when it is off, taking two seconds for the full range. The gear speed is a blend between 0.6 and 3 radians per second by that value, and the hand spin speeds are multiplied by it. One number for everything means hands and gears cannot drift out of step with each other.

The wind-back can use the same number. Outside a storm I take the ratio of the new intensity to the one from the frame before, square it, and keep that share of the distance between the hand and the real time. The ratios multiply out across frames, so the share left depends on the intensity reached and not on how many frames it took. Squaring makes the hand slow down as it approaches, and when the intensity reaches 0 the share is 0 and the hand is exactly on time.

An obvious alternative is to reuse the exponential easing already applied to the hours. I decide against it, because an exponential never quite arrives and would need its own cut-off to hand control back to real time. Leaving such easing on permanently would also soften the snap that time skips get in calm weather, and that behaviour should stay. A separate settle timer would work too, but it would be a second variable to keep consistent when a storm returns halfway through.

Angles need care because they wrap. The storm angles are reduced to within one turn, while the calendar angles grow more negative with time, so a plain subtraction can give a distance of many radians for hands that nearly coincide. MathF.IEEERemainder with a full turn as divisor gives the signed distance between minus pi and pi, which is the short way round. It does mean the hour hand may reverse direction as the storm ends, and I accept that: the longest possible trip is half a turn.

Take a frame of 0.016 seconds at the start of a storm. Today the hour hand moves about 0.151 radians and the minute hand about 0.302 the other way, straight from near standstill. With the ramp the intensity is 0.008 on that first frame, so the moves are about 0.0012 and 0.0024 radians, and the gears run at about 0.619 radians per second. After one second the intensity is 0.5, the gears are at 1.8, and the hands are at half their storm speed.

Now the end of a storm, with the hour hand at 5.0 radians and the real angle at -0.5. Today the next frame shows -0.5 outright. The difference of 5.5 wraps to about -0.783, so the hand winds back from there instead. Starting from full intensity, and treating the real angle as fixed, one second leaves a quarter of that distance and the hand is at about -0.696. After two seconds it is at -0.5.

In calm weather the intensity is 0 both before and after the update, so the ratio has to be defined as 0 rather than computed by a division by zero. The wind-back then returns the target plus zero, which is the real angle, and the gear blend gives 0.6. That is how clocks outside storms keep today's picture, including the immediate snap on a time skip.

Interrupted transitions come out well. If the storm returns while the hands are winding back, the intensity climbs from where it is and the spin continues from the displayed angle. If a storm ends before it has built up fully, the fade is shorter in proportion: half a second of storm is undone in half a second. A long hitch is covered by clamping, so a three-second frame after a storm simply puts the hands on time. If calendar time jumps during the wind-back, the distance is measured to the new target and the arrival moment does not change.

The constructor needs a decision as well. BlockEntityClock creates the renderer, and that can probably happen in the middle of a storm, for instance when a chunk loads. Such a clock spins at full speed at once today, and I think it should go on doing so, since the storm did not begin in front of it. So the intensity starts at 1 when the storm flag is already set at construction and at 0 otherwise. The flag is then read in two places, and both should go through the same null-tolerant check.

The distance check returns before any of this state moves, so a clock out of range holds its intensity just as it already holds its gear angle. A player who comes back after the storm is over sees the hands wind back then. That is harmless at such a range, and tracking elapsed time for clocks nobody sees would be more machinery than the effect deserves.

A test should pin the arithmetic, since the look itself is a matter for the eye. The useful cases are calm frames giving exactly the calendar angles and a gear speed of 0.6, intensity staying between 0 and 1 for large frame times, the wind-back taking the short way across the wrap, and the hand being exactly on time once the fade is over. Splitting the fade into many small frames or a few large ones should leave the same share of the distance, within rounding. In the game I would also check that 3 radians per second suits the gears, because that figure is a choice of taste.

@@ -2,6 +2,8 @@
  * Draws the moving parts of a clock block on the client in each opaque render pass: an hour hand,
  * a minute hand and, on full-size clocks, four turning gears. Hand angles come from ClockTime
  * using a smoothed copy of the calendar time, or spin freely while a temporal storm is active.
+ * Hands and gears gather speed as a storm begins; when it ends the gears slow down again and the
+ * hands wind back to the real time.
  * Each part is placed by rebuilding one shared model matrix: it starts at the block centre
  * relative to the camera, is pushed along the face normal by a depth and turned by the facing yaw,
  * then is drawn with the standard shader. BlockEntityClock creates it and calls Dispose.
@@ -33,6 +35,13 @@
     private float stormMinuteAngle;
     private const float StormSpinSpeed = MathF.PI * 3f;
     private const float StormMinuteSpinSpeed = -MathF.PI * 6f;
+    // Gear speeds in radians per second, in calm weather and at the height of a storm.
+    private const float GearSpinSpeed = 0.6f;
+    private const float StormGearSpinSpeed = 3f;
+    // Seconds the storm effect takes to build up fully or to fade away fully.
+    private const float StormRampSeconds = 2f;
+    // Strength of the storm effect, from 0 (calm) to 1 (full speed).
+    private float stormIntensity;
     private SystemTemporalStability temporalStability;
     private bool loadErrorLogged;
 
@@ -61,6 +70,9 @@
         stormHourAngle = ClockTime.GetHourAngle(smoothedTotalHours);
         stormMinuteAngle = ClockTime.GetMinuteAngle(smoothedTotalHours);
         temporalStability = capi.ModLoader.GetModSystem<SystemTemporalStability>(true);
+        // A clock created in the middle of a storm spins at full speed at once; only a storm that
+        // begins later builds up.
+        stormIntensity = IsStormActive() ? 1f : 0f;
         capi.Event.RegisterRenderer(this, EnumRenderStage.Opaque, $"clock-{blockEntity.Pos}");
     }
 
@@ -74,8 +86,14 @@
         // Compares the squared distance with 64 squared to skip far clocks without a square root.
         if (cameraPos.SquareDistanceTo(blockEntity.Pos.ToVec3d()) > RenderRange * RenderRange) return;
 
-        // Gears turn at 0.6 rad/s, wrapped to one turn.
-        gearSpin = (gearSpin + deltaTime * 0.6f) % (MathF.PI * 2f);
+        var isStormActive = IsStormActive();
+        var previousIntensity = stormIntensity;
+        UpdateStormIntensity(isStormActive, deltaTime);
+
+        // Gears turn at 0.6 rad/s in calm weather and speed up to 3 rad/s with the storm, wrapped
+        // to one turn.
+        var gearSpeed = GearSpinSpeed + (StormGearSpinSpeed - GearSpinSpeed) * stormIntensity;
+        gearSpin = (gearSpin + deltaTime * gearSpeed) % (MathF.PI * 2f);
 
         var yaw = GetYaw(blockEntity.Side);
         var normal = GetNormal(blockEntity.Side);
@@ -95,25 +113,27 @@
 
         var hourAngle = ClockTime.GetHourAngle(smoothedTotalHours);
         var minuteAngle = ClockTime.GetMinuteAngle(smoothedTotalHours);
-        var isStormActive = temporalStability?.StormData?.nowStormActive == true;
-        // Normal time makes the angles more negative. In a storm the hour hand turns the other way
-        // at 1.5 turns per second, while the minute hand keeps the normal direction at 3 turns per
-        // second; GameMath.Mod wraps its negative angle.
+        // Normal time makes the angles more negative. In a full storm the hour hand turns the other
+        // way at 1.5 turns per second, while the minute hand keeps the normal direction at 3 turns
+        // per second; GameMath.Mod wraps its negative angle.
         if (isStormActive)
         {
-            stormHourAngle = (stormHourAngle + deltaTime * StormSpinSpeed) % (MathF.PI * 2f);
+            var spinTime = deltaTime * stormIntensity;
+            stormHourAngle = (stormHourAngle + spinTime * StormSpinSpeed) % (MathF.PI * 2f);
             stormMinuteAngle =
-                GameMath.Mod(stormMinuteAngle + deltaTime * StormMinuteSpinSpeed, MathF.PI * 2f);
-            hourAngle = stormHourAngle;
-            minuteAngle = stormMinuteAngle;
+                GameMath.Mod(stormMinuteAngle + spinTime * StormMinuteSpinSpeed, MathF.PI * 2f);
         }
         else
         {
-            // Outside a storm the storm angles follow real time, so spinning starts from the shown
-            // position.
-            stormHourAngle = hourAngle;
-            stormMinuteAngle = minuteAngle;
-        }
+            // After a storm the hands wind back as the intensity fades. Once it is 0 the storm
+            // angles equal real time, so the next storm starts from the shown position.
+            var remaining = previousIntensity > 0f ? stormIntensity / previousIntensity : 0f;
+            stormHourAngle = WindBack(stormHourAngle, hourAngle, remaining);
+            stormMinuteAngle = WindBack(stormMinuteAngle, minuteAngle, remaining);
+        }
+
+        hourAngle = stormHourAngle;
+        minuteAngle = stormMinuteAngle;
 
         // Gears sit at baseDepth*1.333 and the minute hand 0.02 below baseDepth. At full size that
         // gives about -0.167, -0.145 and -0.125, so the layers stay apart.
@@ -122,6 +142,35 @@
         RenderGears(cameraPos, normal, yaw, handDepth);
         RenderHand(minuteMesh, cameraPos, normal, yaw, minuteAngle, minuteDepth);
         RenderHand(hourMesh, cameraPos, normal, yaw, hourAngle, baseDepth);
+    }
+
+    private bool IsStormActive()
+    {
+        return temporalStability?.StormData?.nowStormActive == true;
+    }
+
+    /// <summary>
+    /// Moves the intensity towards 1 in a storm and towards 0 outside one, at a constant rate that
+    /// covers the whole range in StormRampSeconds.
+    /// </summary>
+    private void UpdateStormIntensity(bool isStormActive, float deltaTime)
+    {
+        var step = deltaTime / StormRampSeconds;
+        stormIntensity = isStormActive
+            ? Math.Min(1f, stormIntensity + step)
+            : Math.Max(0f, stormIntensity - step);
+    }
+
+    /// <summary>
+    /// Brings an angle closer to the target along the shorter way round. The remaining ratio is the
+    /// new intensity over the previous one; squaring it slows the hand down as it arrives, and a
+    /// ratio of 0 gives the target itself.
+    /// </summary>
+    private static float WindBack(float angle, float target, float remaining)
+    {
+        // IEEERemainder keeps the offset between minus half a turn and half a turn.
+        var offset = MathF.IEEERemainder(angle - target, MathF.PI * 2f);
+        return target + offset * remaining * remaining;
     }
 
     private void LoadMeshes()
